In the mission library group list, a locked group's row shows only how many story tickets it costs, not how many the player holds. Players therefore cannot compare groups at a glance. Show the held count next to the cost on locked rows, and keep the other rows' figures right after a group is unlocked. Unlocked rows should keep showing the plain cost.

ApplySettings fills ticketCountLabel with RequiredNumberOfStoryTickets and nothing else. That number is the price of the group, and a player choosing which group to unlock also needs to know what they hold. The confirmation opened by ReleaseButtonTap probably mentions the held quantity, but that helps only after a tap, one group at a time. The row is where the choice is made, so the row should carry both numbers.

I move the label text into UpdateTicketCountLabel, which writes held, a slash and required while playerMissionLibrary is null, meaning the player has no record for the group. With 2 tickets held and a cost of 3, the present row reads "3" and the new one reads "2/3"; with 5 held it reads "5/3". Once the group is owned the held count no longer matters, so the label stays at "3" as today. If the ticket item cannot be found there is nothing to count, and the label also falls back to the bare cost. I prefer plain digits and a slash to a worded text, because that needs no new localization entry, and to a colour change, because a colour would say that the player is short but not by how much.

Showing a held count brings a duty the old label did not have: the number can go out of date. Every locked row shows the same ticket stock, yet after a successful unlock only the tapped row runs ApplySettings again. Holding 5 and unlocking a group that costs 3, a neighbouring row that costs 4 would go on reading "5/4" when the truth is "2/4". So right after that ApplySettings call, the handler goes through the rows under the same parent and updates their labels. I update only the label rather than calling ApplySettings on each neighbour, since a full pass also evaluates requirements and could hide rows as a side effect of unlocking another. GetComponentsInChildren skips inactive rows by default, which suits rows that are hidden anyway.

Tickets can also arrive without an unlock, for example through an exchange elsewhere. For that case ReleaseButtonTap updates its own label first, so the tapped row matches the current stock when the confirmation opens. Other rows may lag until they are next applied or an unlock succeeds; whether the panel already reapplies them after an exchange still has to be checked. The refresh also assumes that the rows share one direct parent, which is probably how the list lays them out.

Tutor casts list items to this class and LSMissionLibrariesPanel refers to it by name as a string, so the class name stays, and the new methods are private. A check should pin down "2/3" for a locked group, "3" for an owned one, and a neighbour going from "5/4" to "2/4" after an unlock costing 3. The label's width in the row layout also deserves a look with two-digit counts.

@@ -78,7 +78,7 @@
         // Where is lazy, so the filter is evaluated by the foreach below.
         var requireList = gameContext.MissionLibraryRequires.Where(x => x.MissionLibraryGroupId == missionLibraryGroupItem.Id);
 
-        ticketCountLabel.text = missionLibraryGroupItem.RequiredNumberOfStoryTickets.ToString();
+        UpdateTicketCountLabel();
 
         // Any single unmet requirement hides the row; nothing in ApplySettings turns the row
         // active again.
@@ -89,8 +89,41 @@
         }
     }
 
+    /// <summary>
+    /// Shows "held/required" while the group is locked, and only the required count otherwise.
+    /// </summary>
+    private void UpdateTicketCountLabel()
+    {
+        var gameContext = LSGameManager.GameContext;
+        var required = missionLibraryGroupItem.RequiredNumberOfStoryTickets.ToString();
+        var ticket = gameContext.Items.Get(gameContext.MissionLibrarySettings.StoryTicketItemId);
+
+        // Without ticket master data there is no held count to show.
+        if (playerMissionLibrary != null || ticket == null)
+        {
+            ticketCountLabel.text = required;
+            return;
+        }
+
+        ticketCountLabel.text = gameContext.Street.PlayerItems.GetQuantityOfPlayerItems(ticket.Id) + "/" + required;
+    }
+
+    /// <summary>
+    /// Updates the count on every active row of the list, since all rows share one ticket stock.
+    /// </summary>
+    private void UpdateAllTicketCountLabels()
+    {
+        foreach (var row in transform.parent.GetComponentsInChildren<LSMissionLibraryGroupsListViewItem>())
+        {
+            row.UpdateTicketCountLabel();
+        }
+    }
+
     private void ReleaseButtonTap()
     {
+        // The held count may have changed since the row was last applied.
+        UpdateTicketCountLabel();
+
         var ConfirmDialog = SE9UIManager.CreateWindow<LSConfirmDialogOverlap>();
 
         var ticketId = LSGameManager.GameContext.MissionLibrarySettings.StoryTicketItemId;
@@ -129,6 +162,8 @@
                         // Re-running ApplySettings finds the new record and swaps release for
                         // open.
                         ApplySettings();
+                        // The other locked rows still show the count held before the unlock.
+                        UpdateAllTicketCountLabels();
                     }
                     catch (Exception e)
                     {
